The scroll bar's delayed tween misbehaves whenever the game's time scale changes while it is waiting or moving. After a pause, the bar jumps straight to its target and reports that it has finished, as if the whole pause had counted. Slowing the game down mid-tween can make the bar stall and then spring back towards its old width. A change of time scale should affect only the time that follows it, so a paused tween resumes where it stopped. Time the bar spends disabled should not count either. At a steady time scale, delay and duration must stay as they are.

The tween measures its progress in Update as the real time since _start multiplied by the current Time.timeScale. That product is right only if the scale has been constant since _start was taken. As soon as the scale changes, the new value is applied to the whole span, including the part that already ran at another scale. The comment there says that a timeScale of 0 holds the tween, which is true only while the scale stays at 0.

A pause shows the first half of the problem. Take a delay of 0.5 and a duration of 0.1, and pause 0.3 seconds into the delay for ten seconds. During the pause allTime is 0 and nothing moves. On the first frame after resuming, the real difference is about 10.3 and the scale is 1, so allTime is about 10.3. Less the delay and divided by the duration, that is about 98, far past 1.0, so the tween ends at once. The remaining delay and the whole movement are lost.

Slow motion shows the other half. Using the numbers in the existing comment, a tween from 100 to 40 at 0.55 elapsed has a fraction of 0.5 and a width of 70. If the scale drops to 0.5 at that point, 0.56 real seconds become 0.28, which is below the delay, so the bar freezes. At 1.04 real seconds the product is 0.52, the fraction is 0.2, and the width is 88. The bar has gone back up while it should be shrinking. Speeding up has the opposite effect: time already counted is counted again at the higher rate.

The cause is that elapsed time is recomputed from a single start point instead of being accumulated. I want to keep a running _elapsed and add one step per Update, each step being the real time since the previous reading multiplied by the scale in force at that reading. Time that has been added is then never rescaled. This needs two values in place of _start: the accumulated time and the moment of the last reading.

With that, the pause example keeps its 0.3 throughout, because every paused frame adds zero while still moving _lastTime forward. A first resumed frame of 0.02 seconds brings it to 0.32, and the bar still waits out the remaining 0.18 before it moves. In the slow-motion example, 0.01 real seconds at half speed take 0.55 to 0.555, so the fraction is 0.55 and the width is 67. The bar keeps going in the same direction, only more slowly.

The obvious alternative is to add Time.deltaTime, which is already scaled. I prefer to stay on realtimeSinceStartup because Unity caps deltaTime after a long frame, so a hitch would stretch the tween in a way it does not today. With the real clock, a constant scale gives the same total as now apart from float rounding, since the steps add up to the difference between the first and last readings. Moving _start forward when a scale change is detected would also work, but it needs the previous scale to be remembered and is harder to follow.

Accumulation leaves one hole if I stop there. Update does not run while the component is disabled, so the first step after it is enabled again would cover the entire gap at whatever scale applies then. A HUD that is hidden behind a pause menu would probably hit exactly this, and the jump would be back. Taking a fresh reading in OnEnable leaves the gap out. It does change behaviour: today a bar disabled for longer than its remaining time finishes on its first Update after returning, and afterwards it picks up from where it was. I think that is the consistent reading of a held tween, and it belongs in the request for that reason.

The order within Update matters. The step is read every frame, even when no tween is active, so that _lastTime never goes stale and a later tween does not begin with a large step. On the frame where _dirty is handled, _elapsed is set to zero and the step is not added, just as the present difference is zero on that frame. Only later frames accumulate. The strict comparison with _delay stays, and so does the rule that a zero or negative duration gives a fraction of 1.0.

For callers, the round HUD assigns OnTweenFinished on its foreground bar and drives it with SetProgress. That callback keeps its meaning, but it now comes after the full delay and duration in game time rather than on the first frame after a pause. No public member changes, and the serialized settings keep their names and their units.

A test should hold a tween at scale 0 partway through the delay, resume, and check that the width has not changed and the callback has not fired until the rest of the delay and the duration have passed. A second should halve the scale mid-movement and check that a shrinking bar never widens. A third should disable the bar mid-tween, wait longer than the remaining time, enable it and check that it does not finish at once. A run at constant scale should pin the existing timing.

@@ -2,7 +2,8 @@
  * Animates a sprite mesh's width toward a fraction of a maximum width. SetProgress stores a
  * clamped fraction and marks it dirty. Update then tweens from the current width to the new target
  * after a delay and calls OnTweenFinished on arrival, while SetWidth switches the fill type by
- * width.
+ * width. The delay and the tween run on game time that is added up frame by frame, so a change
+ * of Time.timeScale affects only the time after it, and time spent disabled does not count.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,19 @@
     private bool _dirty;
     private bool _tween;
     private float _progress = 1;
-    private float _start;
+    // Game time in seconds since the current tween was set up, including its delay.
+    private float _elapsed;
+    // Real time at which the clock was last read.
+    private float _lastTime;
     private int _sourceWidth;
     private int _targetWidth;
+
+    void OnEnable()
+    {
+        // Update doesn't run while the bar is disabled, and the timeScale may have changed in
+        // the meantime, so the clock is read afresh and the gap is left out of the tween.
+        _lastTime = Time.realtimeSinceStartup;
+    }
 
     void Start()
     {
@@ -38,7 +49,8 @@
             return;
         }
 
-        float time = Time.realtimeSinceStartup;
+        // Read on every frame, even without a tween, so that no step spans more than one frame.
+        float step = TakeTimeStep();
         if (_dirty)
         {
             _dirty = false;
@@ -47,21 +59,23 @@
             // example, 0.05 of 100 with a minimum of 10 gives 10.
             _targetWidth = Mathf.Max((int)(_progress*_maxWidth), _minWidth);
             _tween = true;
-            _start = time;
+            _elapsed = 0f;
+        }
+        else if (_tween)
+        {
+            _elapsed += step;
         }
 
         if (_tween)
         {
-            // Uses real elapsed time scaled by the current timeScale, so a timeScale of 0 holds
-            // the tween.
-            float allTime = (time - _start)*Time.timeScale;
-            if (allTime > _delay)
+            // _elapsed stands still at a timeScale of 0, so the tween holds there and later goes
+            // on from the same point.
+            if (_elapsed > _delay)
             {
-                allTime -= _delay;
                 // A zero or negative duration snaps to the target once the delay has passed.
                 // Example: going from 100 to 40 with 0.55 elapsed, a 0.5 delay and a 0.1 duration
                 // gives 0.5 and a width of 70.
-                float delat = _duration <= 0 ? 1.0f : allTime/_duration;
+                float delat = _duration <= 0 ? 1.0f : (_elapsed - _delay)/_duration;
                 if (delat >= 1.0f)
                 {
                     _tween = false;
@@ -78,6 +92,17 @@
                 }
             }
         }
+    }
+
+    // Returns the game time that has passed since the clock was last read. Each span of real time
+    // is scaled once, by the timeScale at the moment of reading, so a later change of timeScale
+    // never rescales time that has already been counted.
+    private float TakeTimeStep()
+    {
+        float time = Time.realtimeSinceStartup;
+        float step = (time - _lastTime)*Time.timeScale;
+        _lastTime = time;
+        return step;
     }
 
     private void SetWidth(int width)
